Working out a package's version first has to settle which assembly to use, and that code asks the same question twice: once to see whether a matching assembly is loaded, and again to fetch it. The check on the checker type also finds its interface through a name held in a string, which a rename would silently break. Simplify both lookups, keeping results and errors as they are.

GetVersion has two lookups that are more roundabout than the questions they answer. The first calls AppDomain.CurrentDomain.GetAssemblies, projects the simple names and asks whether the file's name is among them. If it is, the code calls GetAssemblies again and filters on the same name to get the assembly itself. The matching rule is therefore written twice, in two forms that must stay in step, and the file name is worked out again for each assembly the second pass looks at. The second lookup fetches IVersionChecker from the executing assembly by its full name as a string, only to call IsAssignableFrom on the result.

For the assembly, a single FirstOrDefault gives both answers: a match is the assembly to use, and null means none is loaded. The else branch then becomes a plain null check around the existing LoadFrom call. I keep the explanation of why a loaded assembly is preferred and move it up beside the search, since that is where the choice is now made. Always calling LoadFrom would be shorter still, but it would drop the deliberate preference for an assembly that is already loaded, so I leave that rule alone.

For the interface, typeof(IVersionChecker) is the type the compiler binds in this namespace, so it is the same type the string finds today. The difference shows up on a rename: with the string, GetType returns null and IsAssignableFrom fails at run time with a null reference, whereas typeof either follows the rename or stops the build. The comment about looking the interface up in this assembly no longer fits, so it shrinks to the point that still matters, that check and cast use one type.

Take a path ending in Checker.dll, where NameWithoutExtension presumably gives "Checker", and forty loaded assemblies with that name in position 25. Today Contains reads 25 names, then the filter reads the same 25 again and derives the file name each time. With one search, 25 names are read, the file name is derived once, and the same assembly comes out. If nothing called "Checker" is loaded, both forms read all forty and go on to LoadFrom. Two loaded assemblies sharing the name still resolve to the first, and the comparison stays case-sensitive, so "checker" does not match "Checker".

The package client builds a runner from an installation's VersionCheckerInfo and reads the integer from GetVersion; neither the constructor nor that signature changes. I still want to confirm that NameWithoutExtension only works on the file's name, because it now runs once. Tests should pin down that an already loaded assembly wins over a different path with the same file name, that an unloaded one is loaded from its path, and that a type with the right name but without the interface is still not accepted as a checker.

@@ -26,18 +26,16 @@
         {
             FileInfo fi = new FileInfo(Info.AssemblyFilePath);
 
-            Assembly assembly;
-
             // Matching is by simple assembly name taken from the file name, so a loaded assembly
             // of that name is used even when it came from another path.
-            if(AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetName().Name).Contains(fi.NameWithoutExtension()))
-            { 
-                // Assemblies are by default cached. We cannot load them twice, e.g. we cannot update the assembly while having 
-                // TpmClient running. We will therefore _use_ an assembly already loaded (needed in the setup-case premation),
-                // or load one if none already is.
-                assembly = AppDomain.CurrentDomain.GetAssemblies().Where(a => a.GetName().Name == fi.NameWithoutExtension()).First();
-            }
-            else
+            // Assemblies are by default cached. We cannot load them twice, e.g. we cannot update the assembly while having 
+            // TpmClient running. We will therefore _use_ an assembly already loaded (needed in the setup-case premation),
+            // or load one if none already is.
+            string assemblyName = fi.NameWithoutExtension();
+            Assembly assembly = AppDomain.CurrentDomain.GetAssemblies()
+                .FirstOrDefault(a => a.GetName().Name == assemblyName);
+
+            if (assembly == null)
             {
                 assembly = Assembly.LoadFrom(Info.AssemblyFilePath);
             }
@@ -49,10 +47,8 @@
             {
                 if (type.Name == Info.TypeName)
                 {
-                    // The interface is looked up in this assembly so the check uses the same type
-                    // the cast below needs.
-                    var i = Assembly.GetExecutingAssembly().GetType("Cydetec.PackageManagement.VersionCheck.IVersionChecker");
-                    if (i.IsAssignableFrom(type))
+                    // The check uses the same type as the cast below.
+                    if (typeof(IVersionChecker).IsAssignableFrom(type))
                     { 
                         // CreateInstance needs a public parameterless constructor on the checker
                         // type.
